Asking GetSortProductsIDs for a category page with SortType.NotSet does not work properly. The sorting command is still run, but its @SortType parameter never gets a value, so the result is either a database error or whatever the command does without a sort code. NotSet is a public member of the enum, so it should be a safe choice: it should give the same page of product IDs that GetProductsIDs returns for that category, offset and limit. A value outside the listed orders should behave the same way. The four real sort orders must keep working exactly as they do now.

GetSortProductsIDs creates a command for Front_Products_GetSortProductsIDs straight away and only looks at the sort argument when it fills @SortType. The switch there has a case for NameUp, NameDown, PriceUp and PriceDown, which assign 1, 2, 3 and 4. It has no case for NotSet and no default, so for NotSet the parameter gets its name, its Int16 type and its direction, but no Value. The comment above the switch says as much.

A parameter whose Value is never set is not the same as one set to DBNull. With the SQL Server provider, an input parameter left like that counts as not supplied, so the procedure either uses a default it declares for it or fails with a missing-parameter error. Which of the two happens here depends on the procedure and the provider, and that still has to be checked. Neither is a good contract for a value that the enum offers by name.

What NotSet ought to mean is fairly clear from the class. GetProductsIDs is documented as returning one page of product ID rows for a category without sorting, and it takes the same categoryID, offset and limit. A caller that has no sort order wants exactly that page. So I make the sorted method hand over to the unsorted one when there is no sort order, instead of inventing a meaning for the sorting command.

I consider sending 0 or DBNull in @SortType and reject both. Either would be a new input for the database side, and nothing here says how Front_Products_GetSortProductsIDs treats it. Falling back to NameUp would also run, but it would quietly impose an order that the caller has said is not set. Throwing an argument exception would be clear, yet it would turn a declared enum member into a trap and leave each listing to branch between two methods by itself.

The decision has to come before the command is built, otherwise the method creates a command that it then abandons. I therefore translate the enum into a local sortCode at the top, starting at 0, and return GetProductsIDs(categoryID, offset, limit) if it is still 0. Further down, @SortType simply takes sortCode. Testing the code rather than comparing sort with NotSet also covers an undefined value such as (SortType)7, which misses every case today in the same way.

Take category 12, offset 0, limit 20. With SortType.NotSet, the present lines prepare Front_Products_GetSortProductsIDs with @SortType lacking a value; the new lines leave sortCode at 0 and return what GetProductsIDs(12, 0, 20) gives. With SortType.PriceDown, the present lines assign 4 to @SortType, and the new lines set sortCode to 4, pass the check and assign the same 4, still typed as Int16. The sorted orders therefore send the same command name and the same code as before.

For callers, the enum keeps its members and their order, and the method keeps its signature. I know that one product listing control assigns SortType.NameUp to its sort field and another has a case for SortType.PriceDown, and both go on compiling and meaning the same thing. The only visible difference is for NotSet and undefined values. One assumption remains to be checked: that both commands return the same ID column, which is probably so because both produce product ID pages. The summaries on the enum and on GetProductsIDs should mention the new link, and the sorted method deserves a summary of its own.

A test against a database with a small category should pin down that NotSet returns the same rows as GetProductsIDs for equal arguments, including an offset past the first page, so that swapped paging arguments would show up. It should do the same for one undefined value. For the four sort orders, it should check that the codes 1 to 4 still reach @SortType, since moving the mapping is the one place where a slip could disturb a sort that works today.

@@ -70,7 +70,7 @@
         /// Returns one page of product ID rows for a category without sorting. Offset and limit go
         /// to the command unchanged, so their meaning (row offset or page number) and their limits
         /// are set by the database side. Pass the table to MakeXMLIDs to get the XML list used by
-        /// the batch methods.
+        /// the batch methods. GetSortProductsIDs returns this same page when no sort order is set.
         /// </summary>
         public static DataTable GetProductsIDs(int categoryID, int offset, int limit)
         {
@@ -107,7 +107,8 @@
         }
 		
 		/// <summary>
-		/// Sort orders accepted by GetSortProductsIDs; NotSet has no numeric code of its own.
+		/// Sort orders accepted by GetSortProductsIDs; NotSet has no numeric code of its own and
+		/// stands for the unsorted page.
 		/// </summary>
 		public enum SortType {
     		NameUp,
@@ -117,8 +118,37 @@
     		NotSet
     	};
     	
+    	/// <summary>
+    	/// Returns one page of product ID rows for a category in the given sort order. For NotSet,
+    	/// or any other value without a sort code, it returns the unsorted page of GetProductsIDs.
+    	/// </summary>
     	public static DataTable GetSortProductsIDs(int categoryID, int offset, int limit, SortType sort)
         {
+            // The enum is turned into the codes 1 to 4: NameUp 1, NameDown 2, PriceUp 3,
+            // PriceDown 4. The code stays at 0 when no sort order is set.
+            int sortCode = 0;
+            switch (sort)
+            {
+                case SortType.NameUp:
+                    sortCode = 1;
+                    break;
+                case SortType.NameDown:
+                    sortCode = 2;
+                    break;
+                case SortType.PriceUp:
+                    sortCode = 3;
+                    break;
+                case SortType.PriceDown:
+                    sortCode = 4;
+                    break;
+            }
+
+            // The sorting command needs a code, so without one the unsorted command is used.
+            if (sortCode == 0)
+            {
+                return GetProductsIDs(categoryID, offset, limit);
+            }
+
             DbCommand cmd = BaseDB.CreateCommand();
 
             cmd.CommandText = "Front_Products_GetSortProductsIDs";
@@ -146,23 +176,7 @@
 
             param = cmd.CreateParameter();
             param.ParameterName = "@SortType";
-			 // The enum is turned into the codes 1 to 4: NameUp 1, NameDown 2, PriceUp 3,
-			 // PriceDown 4. NotSet matches no case, so for it the method assigns no Value to
-			 // @SortType.
-			 switch (sort) {
-    		case SortType.NameUp:
-    			param.Value = 1;
-    		break;
-    		case SortType.NameDown:
-    			param.Value = 2;
-    		break;
-    		case SortType.PriceUp:
-    			param.Value = 3;
-    		break;
-    		case SortType.PriceDown:
-    			param.Value = 4;
-    		break;
-    		};
+            param.Value = sortCode;
             // The sort code is sent as a 16-bit integer, unlike the Int32 paging parameters.
             param.DbType = DbType.Int16;
             param.Direction = ParameterDirection.Input;
